The login tests cover only the case where both fields are empty, and they only show that joao is remembered. Nothing checks that filling just the user name is still refused. Nothing checks that the remembered name follows whoever logged in last rather than always being the same account.

Today the refusal test taps Entrar with both fields blank and expects the "Preencha os campos" alert. It then fills Utilizador with joao and Senha with errada, and expects "Utilizador ou senha inválidos". A validation that only rejects the case where both fields are empty would pass this test. So would one that looks at the Utilizador field alone. The half-filled form, with a user name but no password, is never submitted. I want that case pinned down. After typing joao into Utilizador I tap Entrar once more and expect the same "Preencha os campos" alert. Only then do I fill Senha and go on to the wrong-password check. The existing checks keep their order and their texts. The new step sits between them and needs no retyping of the user name, so I don't depend on whether typing into a field appends or replaces.

The remembering behaviour is checked only with joao. After logging in as joao and relaunching, the field shows "Utilizador: joao_". An app that wrote a fixed name, or the first user ever seen, would pass this just as well. A second account settles it. Another test already logs in as maria with abcd, and that login lands on the menu showing "A sua jornada ultrapassou 16 horas". I add a separate test that follows the same steps as the joao one: log in as maria, wait for that menu, call Abrir, confirm with "<Sim>", and expect "Utilizador: maria_". Under the present app this should pass if the last user is stored. It should fail if the stored name is anything else.

I keep this as its own fact rather than extending the joao test. That way each phone starts fresh from Ambiente, and a failure points at one account. I wait for maria's menu before relaunching, so the login has really finished when Abrir runs. This matches how the joao test waits for "Móvel: 91234" first.

No existing assertion is loosened or removed. Only Ambiente and telefone calls already used in the file are needed, so there are no new imports.

@@ -27,6 +27,18 @@
         }
 
         [Fact]
+        public void LoginLembraOUltimoUtilizador()
+        {
+            // The remembered name follows the last login, not always the same account.
+            var telefone = Ambiente.Entrar("maria", "abcd");
+            telefone.EsperarEcra("A sua jornada ultrapassou 16 horas");
+
+            telefone.Abrir();
+            telefone.TocarOk("<Sim>");
+            telefone.EsperarEcra("Utilizador: maria_");
+        }
+
+        [Fact]
         public void LoginRecusaCamposVaziosESenhaErrada()
         {
             var telefone = Ambiente.Abrir();
@@ -35,7 +47,11 @@
             telefone.TocarOk("<Entrar>");
             telefone.ResponderAlerta("Preencha os campos");
 
+            // A user name without a password is still incomplete.
             telefone.TocarOk("Utilizador:", "joao");
+            telefone.TocarOk("<Entrar>");
+            telefone.ResponderAlerta("Preencha os campos");
+
             telefone.TocarOk("Senha:", "errada");
             telefone.TocarOk("<Entrar>");
             telefone.ResponderAlerta("Utilizador ou senha inválidos");
